The loan withdrawal page shows the available balance of the source account, yet it accepts any positive amount. A customer can enter far more than that balance and only learns of the problem from the server. Let the code that opens the page choose to hold the amount to the available balance of the chosen source, both while it is entered and when it is submitted. A source whose balance is unknown must not block the customer. With the limit chosen, clearing the source should also clear its old balance text. Pages that do not ask for the limit must behave as today.

The amount rule for a loan withdrawal is very thin today. IsValidAmount converts the text with Convert.ToDecimal and returns true as soon as the result is above zero; its own comment says there is no upper limit. OnAmountSubmitted does not look at the amount at all: it hides the schedule controls and returns a completed true. So nothing in this class relates the amount to the account the money comes from.

That is awkward because the class already holds what it needs. UpdateFromAccountDisplay puts the available balance of the source into a label, and the file header says the shown source is recorded in the fromAccount field. The customer can therefore see one figure on the page, type a larger one next to it, and be let through. The first objection can only come later, when the preview is confirmed and PreTransfer runs.

I want this to be a choice for whoever opens the page, not a new rule for everyone. Two places in the overview views construct this callback with no arguments, and they must keep the behaviour they have. I also only infer that AvailBal is the right ceiling for every loan product; the label presents it as the available figure, but some product may allow a withdrawal the balance does not yet reflect. A boolean property that is false by default fits both concerns, and a caller can set it in an object initializer while the parameterless construction keeps compiling.

I considered a constructor argument and a numeric maximum instead. A number passed in at construction would go stale the moment the customer picks another source, and the caller would have to repeat the lookup this class already does. Comparing against the currently chosen account at the time of each check follows the selection by itself. The property is read at each check as well, so there is no state to keep in step.

The comparison belongs in IsValidAmount, after the positive test. There the text is already parsed under the current culture, and the surrounding catch still turns unparsable or oversized input into false. I keep the comparison in a small private method that answers true straight away when the limit is off, so the old path gives the same result as before. The bound is inclusive: withdrawing exactly what is available is legitimate, so the test is less than or equal.

Take a source with 5000 available. Under the present lines "7500" parses to 7500, is above zero, and is valid; "5000" is valid too. With the limit on, "7500" is compared with 5000 and rejected, while "5000" still passes and "5000.01" does not. With the limit off, all three remain valid. "0", "-5" and "abc" are rejected in either mode, because they never reach the new comparison.

Checking only during entry is not enough. A customer may type 4000 against an account with 5000, then switch the source to one with 1000, and I cannot assume the page asks IsValidAmount again after that switch. OnAmountSubmitted is the natural second gate, since its boolean already decides whether the page continues. With the limit on it returns the result of IsValidAmount for the submitted text, so 4000 against 1000 gives false where it gives true now. With the limit off it still returns true whatever the text is, and the schedule controls are hidden in both modes.

For both gates to be right, the remembered source has to be current. At the moment the field is filled when the display is updated, whereas OnFromAccountSelected merely returns true. One of the overview views calls OnFromAccountSelected itself with a preselected account, so there is probably a moment when a source is chosen but not yet drawn. Recording the account there as well closes that gap. It still accepts every selection and makes no server call, and the as cast means a null or foreign object simply leaves no source.

An unknown balance needs a deliberate decision. The display treats an account as having no usable balance when IsError is true or AvailBal has no value, and shows the not-available text. Refusing every amount in that case would lock a customer out because a balance failed to load, which says nothing about whether the withdrawal is allowed. I prefer to apply only the positive rule then and leave the verdict to the server, and I do the same when no source has been chosen yet.

A known balance of zero is different from an unknown one. There the account has a value and the value is zero, so with the limit on even "1" is refused, and a negative balance behaves the same way. That is what the option promises, and it agrees with the label, which prints the zero and does not claim the balance is unavailable.

The label and the limit must agree on what counts as known. If each kept its own condition, a later change to one could leave the page showing "not available" while still enforcing a hidden number. I move the condition into one small helper and let the display use its negation. The negation of "no error and has a value" is exactly "error or no value", so the label takes the same branch for every account as it does now.

One detail in the display becomes misleading once the balance acts as a ceiling. When the source is cleared, the icon, name and small label are reset, but the available-balance label keeps the text of the previous account. With the limit on, the customer would read a ceiling that no longer applies to anything, so I blank the label in that mode. With the limit off it keeps its old text, since existing pages are not meant to change.

The balance is a snapshot from whenever the account was loaded, so the limit can be slightly wrong in both directions. If money has left since then, the server still has the last word when the preview is confirmed, and I leave that step alone. If the balance has grown, the customer is held to the older figure, which is at least the figure on the page. I also add no message of my own on refusal: how the page presents a false result is its own matter and should be checked when a caller turns the option on.

Tests should pin the default first: with the option untouched, 7500 against 5000 is valid and submission returns true even for an empty text. With it on, they should cover an amount equal to the balance, one just above it, a zero balance, an account without AvailBal, one flagged as error, and no source at all. A case that selects a source, accepts an amount, then selects a poorer source and submits guards the second gate, and one that clears the source checks the label in both modes.

@@ -1,8 +1,10 @@
 /*
  * Drives the transfer page for a loan withdrawal (TransactionType.LoanWithDraw), with the source
  * account picked from a FromAccountSelectionView and the target from the customer's own savings
- * accounts. The amount only has to be a positive decimal. UpdateFromAccountDisplay records the
- * shown source in the fromAccount field, while OnPreviewConfirmed works from the accounts the page
+ * accounts. The amount has to be a positive decimal and, when LimitToAvailableBalance is set, must
+ * not exceed the available balance of the source. OnFromAccountSelected and
+ * UpdateFromAccountDisplay record that source in the fromAccount field for the amount check, while
+ * OnPreviewConfirmed works from the accounts the page
  * passes in. Preview confirmation runs PreTransfer on a background task, then returns to the main
  * thread to either show the error dialog or push a TransferConfirmPage.
  */
@@ -39,6 +41,13 @@
 		}
 
 		/// <summary>
+		/// When true, an amount above the available balance of the chosen source account is not
+		/// accepted, neither on entry nor on submission. Off by default, which leaves the upper
+		/// limit to the server.
+		/// </summary>
+		public bool LimitToAvailableBalance { get; set; }
+
+		/// <summary>
 		/// Every From/To flag is off except FromVALNETIXOnly, and Limited is zero. selectedAccount
 		/// is ignored.
 		/// </summary>
@@ -64,10 +73,11 @@
 		}
 
         /// <summary>
-        /// Accepts any positive amount with no upper limit or step, so "150.50" is valid while "0",
-        /// "-5" and "abc" are not. Convert.ToDecimal parses with the current culture, and a
-        /// FormatException or OverflowException from unparsable or huge input lands in the catch
-        /// and yields false.
+        /// Accepts any positive amount with no step, so "150.50" is valid while "0", "-5" and "abc"
+        /// are not. There is no upper limit unless LimitToAvailableBalance is set; then the amount
+        /// must also fit the available balance of the chosen source. Convert.ToDecimal parses with
+        /// the current culture, and a FormatException or OverflowException from unparsable or huge
+        /// input lands in the catch and yields false.
         /// </summary>
         public bool IsValidAmount(string amount)
         {
@@ -81,7 +91,7 @@
                 var oAmount = Convert.ToDecimal(amount);
                 if (oAmount > 0)
                 {
-                    return true;
+                    return IsWithinAvailableBalance(oAmount);
                 }
                 return false;
             }
@@ -91,20 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Compares the amount with the balance of the chosen source. Always true while
+        /// LimitToAvailableBalance is off; the full balance itself is still allowed.
+        /// </summary>
+        bool IsWithinAvailableBalance(decimal amount)
+        {
+            if (!LimitToAvailableBalance)
+            {
+                return true;
+            }
+
+            // Without a source or a known balance there is nothing to compare with, so the
+            // decision is left to the server.
+            if (fromAccount == null || !HasKnownBalance(fromAccount))
+            {
+                return true;
+            }
+
+            return amount <= Convert.ToDecimal(fromAccount.AvailBal.Value);
+        }
+
+        /// <summary>
+        /// False for an account flagged as error or without AvailBal. Shared by the amount check
+        /// and the available-balance label so that both treat the same accounts as unknown.
+        /// </summary>
+        static bool HasKnownBalance(AccountEntity account)
+        {
+            return !account.IsError() && account.AvailBal.HasValue;
+        }
+
         public Task<bool> OnAmountSubmitted(TransferPage page, string amount)
         {
 			// Hides the schedule controls so no recurring options are offered for a loan
-			// withdrawal, and always lets the page continue.
+			// withdrawal.
 			page.HideSchedule();
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// Accepts any selection without a server round trip; OnToAccountSelected below does the
-        /// same.
+
+			// The source may have changed since the amount was typed, so a limited amount is
+			// checked again here. Without the limit the page may always continue.
+            return Task.FromResult(!LimitToAvailableBalance || IsValidAmount(amount));
+        }
+
+        /// <summary>
+        /// Accepts any selection without a server round trip, as OnToAccountSelected below does,
+        /// and remembers it so that the amount check uses the new source even before it is
+        /// displayed.
         /// </summary>
         public Task<bool> OnFromAccountSelected(TransferPage page, object selectedAccount)
         {
+            fromAccount = selectedAccount as AccountEntity;
             return Task.FromResult(true);
         }
 
@@ -157,13 +202,18 @@
 
         public void UpdateFromAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, Label availableLabelQRX, object selectedAccount, Image defaultImageView)
         {
-            // With nothing selected, shows the generic account icon and placeholder text; the
-            // available-balance label is left as it was.
+            // With nothing selected, shows the generic account icon and placeholder text. The
+            // available-balance label is left as it was, unless the balance limits the amount:
+            // then the old figure would read as a limit that no longer applies.
             if (selectedAccount == null)
             {
                 imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_account.png");
                 label.Text = TransferResources.transfer_placeholder_from_account;
                 smallLabel.Text = "";
+                if (LimitToAvailableBalance)
+                {
+                    availableLabel.Text = "";
+                }
             }
             else if (selectedAccount is AccountEntity)
             {
@@ -176,7 +226,7 @@
 				// The balance comes from AvailBal and is shown through the revolving credit line
 				// pattern; an account flagged as error or without AvailBal shows the not-available
 				// text instead.
-				if (selectedAccountEntity.IsError() || (!selectedAccountEntity.AvailBal.HasValue))
+				if (!HasKnownBalance(selectedAccountEntity))
                 {
                     availableLabel.Text = TransferResources.transfer_label_not_available;
                 }
